The auto-select presets come from the config, but nothing records which presets were loaded. When the stored list is empty, the service quietly hands back the four defaults, so nobody can tell whether a user's saved presets were read or replaced. Stored presets with a blank name, a non-positive length or a repeated name also pass through without any sign. We need trace diagnostics that show where the presets came from, what they contain and which ones look wrong. The presets returned to callers must not change.

The service has two jobs. GetNewAutoSelect builds four default presets in a loop, where each pass matches one of four `i` checks: Preset A is 30, B is 60, C is 90 and D is 120. GetAutoSelectFromConfig copies every entry of `config.AutoSelect` into a new ObservableCollection. If that collection has any entries it returns them. If it is empty it throws the collection away and returns the defaults. The edit-presets view model and the transport view model both call GetAutoSelectFromConfig, so this one method decides what presets the user works with.

The weak spot is that the fallback leaves no trace. If a config loads with an empty AutoSelect list, the user sees Presets A to D. That looks the same as a config that really stores those four. From the outside there is no way to tell "your presets were lost or never saved" apart from "your presets are the defaults." Stored entries are also copied with no check at all. A preset with a blank name, a length of zero or less, or two presets sharing a name would reach the UI without any warning. Each of these is probably a sign of a hand-edited or damaged config. The file already uses nothing for output, so the gap is complete.

I will use System.Diagnostics.Trace. It is in the standard library, so no new dependency is needed. TraceInformation and TraceWarning let routine messages be kept apart from suspicious ones. Debug.WriteLine would vanish from release builds, where a lost preset list matters most. Trace is normally compiled into both configurations. A fixed prefix constant at the top of the class keeps every message easy to search for in shared trace output.

The fallback branch is the main place to report. I am turning the single-line `if (lstAutoSelect.Count > 0) return lstAutoSelect;` into a block. The block writes an information line with the number of presets loaded, runs the checks on them, and then returns the same collection. Before `lstAutoSelect = GetNewAutoSelect();` I add a TraceWarning saying the config holds no presets and the defaults are used. The return value of each branch stays exactly as it is. Only the messages are new. I am updating the comment above the branch so it stays accurate.

For the checks I add a private helper, ReportPresetIssues. It walks the copied presets by index and writes one information line per preset with its name and length. It then warns in three cases: the name is null or whitespace, the name was already seen, or `PresetLength <= 0`. A HashSet<string> tracks the names seen so far. Add returning false marks a repeat. Blank names are skipped for the duplicate check, so two empty names give two "has no name" warnings and not a misleading "reuses the name" one. The helper only reads. It never fixes, removes or reorders anything, because callers and the existing test depend on getting the stored presets back exactly. The test includes a case that expects a single stored preset back. I considered rejecting bad presets or falling back to defaults when they appear. That would change what callers receive, so it is out of scope.

GetNewAutoSelect gets two smaller additions. Its summary already warns that a fifth preset needs both a larger loop bound and a new branch. If someone raises the bound and forgets the branch, a preset with AutoSelect's default name and length would slip in silently. I am adding a check inside the loop for `i > 3` that writes a warning naming that index. It cannot fire with the current bound of 4, but it turns the documented trap into something visible, and I am extending the summary to say so. Before the method returns, it writes the number of defaults it built. Because the fallback calls GetNewAutoSelect, an empty config produces both the fallback warning and the "built" line, which reads naturally in order.

Two examples. A config whose AutoSelect list is empty returns Presets A to D today with no output. Afterwards it returns the same four presets and writes a warning that the config holds no auto-select presets and the defaults are used, then an information line saying 4 default presets were built. Now take a config with two entries, both named "Preset A", with lengths 30 and 0. Today that returns two copies silently. Afterwards it still returns those two copies and writes: an information line that 2 presets were loaded, one line per preset, a warning that preset 1 reuses the name 'Preset A', and a warning that preset 1 has length 0.

One edge case I am deliberately leaving alone: if `config.AutoSelect` is null, the foreach throws before any of this code runs. Catching or guarding that would change the method's behaviour, and the task is only to report. I also need `using System.Collections.Generic;` for the HashSet and `using System.Diagnostics;` for Trace. The header comment gets one sentence saying the service now traces where its presets came from and which look wrong.

For tests, the simplest approach is to attach a TraceListener that collects messages, then call GetAutoSelectFromConfig. An empty config should produce one warning containing "falling back" and still return four presets. A config with a duplicate name and a zero length should produce both warnings and return its presets unchanged. A normal config with distinct names and positive lengths should produce no warnings.

@@ -2,15 +2,22 @@
  * Supplies the auto-select presets, either as a fixed default set of four or as copies of those
  * stored in a Config. When the Config holds none, it falls back to the defaults. Both methods
  * return a fresh ObservableCollection, so callers can bind to it or edit it without touching the
- * Config's own list.
+ * Config's own list. Each call writes trace messages saying where the presets came from and
+ * warning about stored presets that look unusable; the returned presets are never altered.
  */
 using Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace TelreTor.Services
 {
     public class AutoSelectService
     {
+        // Prefix for every trace message this service writes, so preset diagnostics can be
+        // picked out of the shared trace output.
+        private const string TracePrefix = "AutoSelectService: ";
+
         #region Service Constructor
 
         public AutoSelectService()
@@ -24,7 +31,7 @@
         /// <summary>
         /// Builds the four defaults in order: A=30, B=60, C=90, D=120. Each loop pass matches
         /// exactly one of the i checks, so adding a fifth preset needs both a larger loop bound and
-        /// a new branch.
+        /// a new branch; a pass that matches no branch is reported as a trace warning.
         /// </summary>
         public ObservableCollection<AutoSelect> GetNewAutoSelect()
         {
@@ -57,8 +64,15 @@
                     autoSelect.PresetLength = 120;
                 }
 
+                if (i > 3)
+                {
+                    Trace.TraceWarning(TracePrefix + "default preset " + i + " has no name or length defined.");
+                }
+
                 lstNewAutoSelect.Add(autoSelect);
             }
+
+            Trace.TraceInformation(TracePrefix + "built " + lstNewAutoSelect.Count + " default auto-select presets.");
 
             return lstNewAutoSelect;
 
@@ -75,12 +89,50 @@
             }
 
             // An empty stored list means no presets were saved, so the four defaults are returned
-            // instead; for example, a Config with zero entries yields Presets A to D.
-            if (lstAutoSelect.Count > 0) return lstAutoSelect;
+            // instead; for example, a Config with zero entries yields Presets A to D. Both paths
+            // are traced so the fallback can be told apart from stored presets.
+            if (lstAutoSelect.Count > 0)
+            {
+                Trace.TraceInformation(TracePrefix + "loaded " + lstAutoSelect.Count + " auto-select presets from config.");
+                ReportPresetIssues(lstAutoSelect);
+                return lstAutoSelect;
+            }
 
+            Trace.TraceWarning(TracePrefix + "config holds no auto-select presets; falling back to the defaults.");
             lstAutoSelect = GetNewAutoSelect();
 
             return lstAutoSelect;
+        }
+
+        /// <summary>
+        /// Traces each stored preset and warns about any that are unlikely to work as intended: a
+        /// blank name, a name already used by an earlier preset, or a length of zero or less.
+        /// Only reports; the presets themselves are left unchanged for the caller.
+        /// </summary>
+        private void ReportPresetIssues(ObservableCollection<AutoSelect> presets)
+        {
+            HashSet<string> seenNames = new HashSet<string>();
+
+            for (int i = 0; i < presets.Count; i++)
+            {
+                AutoSelect preset = presets[i];
+
+                Trace.TraceInformation(TracePrefix + "preset " + i + ": '" + preset.PresetName + "', length " + preset.PresetLength + ".");
+
+                if (string.IsNullOrWhiteSpace(preset.PresetName))
+                {
+                    Trace.TraceWarning(TracePrefix + "preset " + i + " has no name.");
+                }
+                else if (!seenNames.Add(preset.PresetName))
+                {
+                    Trace.TraceWarning(TracePrefix + "preset " + i + " reuses the name '" + preset.PresetName + "'.");
+                }
+
+                if (preset.PresetLength <= 0)
+                {
+                    Trace.TraceWarning(TracePrefix + "preset " + i + " has length " + preset.PresetLength + ", which is not a usable duration.");
+                }
+            }
         }
 
         #endregion
